Rework the texts this test case shows the operator and writes to the report. The manual prompt asks for Tpingterm2 while the graded result is called Tpingterm4, gives no limit, and runs its last two sentences together. The 40 ms timing result hides the allowed deviation. A passing checksum result says nothing. An interval of zero or below is reported as if measured. Three different missing-packet cases share one sentence. Each text should name the right interval, limit and cause, and refer to the oscilloscope application generically. Verdicts and sub-result titles must not change.

The verdicts in this case are reasonable, but the words around them often mislead. Someone with only the prompt or the report in front of them has to work out which interval is meant, what limit applies and which packet is missing. The code already knows all of that when it writes the text, so I want the text to say it.

I start with the operator prompt. The first msg and xmsg talk about Tpingterm1 and are overwritten as soon as the case is selected, so their content never matters for a selected run. The second pair asks for Tpingterm2, measured from the header byte of Signal Strength to the 50% stable value. The report calls the interval it grades Tpingterm4 and quotes the Signal Strength header time beside it. The operator is therefore asked for one name and sees another in the result. I take the report's name as the right one, because it also appears in the recorded measurement, and renaming that could disturb saved data.

The prompt has a plain layout fault too. msg ends with "Update Measured values." and xmsg begins with "Update Measured Tpingterm2 Time ", and nothing separates them. If the two are joined directly, which is how the prompt probably uses them, the sentences collide. I put the start point, end point and limit each on its own line and end msg with a blank line. xmsg stays a separate string, so the call that shows the prompt needs no attention. Both can then be declared where they are used, and the unused Tpingterm1 wording goes away.

For the 40 ms check, the condition accepts a deviation of cTolarence on either side, but both descriptions quote only 40ms. The failing one also runs the measured time straight into "Expected is :". Take a gap of 0.0406 s. The present text says the tester failed to send the packet "with in" the interval, then gives the measured time with "Expected is :40ms." attached to it. The new text says the packet came too late after packet 0x28 and ends with "Expected : 40 ms +/- 0.25 ms." The verdict is still OBSERVATION.

A gap of 0.0401 s still passes, and now the reader can see why, because the report shows a window and not a single number the measurement does not equal. I build the window text from timeexp and cTolarence, so it follows the condition if either value changes. For the tolerance I use an explicit two-decimal format and not FormatTime, because I would have to check how FormatTime rounds, and 0.25 must not turn into 0.3. The early or late wording only runs inside the out-of-window branch, so comparing against the 40 ms target is enough to choose the word.

The checksum result is unusual because a mismatch is the pass. Today a PASS carries no description at all, which leaves a reader wondering whether an incorrect checksum is good or bad. I add a sentence saying that the incorrect checksum is required, with the received and calculated values. The OBSERVATION text says the checksum is correct where an incorrect one is expected, and gives the value. I rely on plain string concatenation for these values and do not assume a numeric type for a hex format.

The Tpingterm4 line has the most misleading text. The condition passes only when pingterm4 is above 0 and below 0.048. Any other value is a FAIL, yet the description always states the value as a measured interval. With pingterm4 at 0 the report claims that the AC signal interval is zero, which reads as a very fast product that failed for no clear reason. In fact no usable value exists. This matters in manual mode, because DTpingterm1 starts at 0 and is set to 0 again beside the prompt, so a zero may well reach the grading when no entry gets there. Whether the dialog hands the value back some other way still has to be checked, and that is a separate question from the wording.

I therefore split the description and leave the verdict alone. A positive value is still reported with its measured time, so 0.030 reads as a measurement that passes and 0.050 as one that fails against "less than 48 ms". A value of zero or below gets a sentence that depends on the mode. In manual mode it says that no valid operator measurement is available, and in automatic mode that the interval could not be measured from the capture. I considered making this case an OBSERVATION, but that would change what the test reports as failed, and this work is only about text.

When no Final phase is found, the present sentence is "BSUT could not terminated". I replace it with one that names the missing Final phase and keeps the advice to verify the capture. The result there remains FAIL.

The three missing-packet branches all say that the tester could not initiate Signal strength. That only fits the case where 0x28 was found and the Signal Strength packet was not. When dQuresponse is null, the 0x28 packet is the one missing, and an empty list means the expected sequence was not found. Each branch gets its own sentence. A single shared helper for the texts would hide the very difference I want to bring out, so they stay inline. The comment on the empty branch says it gives the same OBSERVATION, so I reword it to mention the separate text.

I leave the sub-result titles alone, because reports or saved results may be keyed on them. Descriptions are less likely to be matched, but it is worth checking that nothing compares them literally. The detail flag passed with each description stays the same. The only row that gains a description is the checksum PASS.

A test should pin down the text together with the verdict. Gaps of 0.0390, 0.0401 and 0.0406 should give early, in interval and late, with the same window quoted each time. Interval values of 0, 0.030 and 0.050 should give FAIL, PASS and FAIL, and only the last two should quote a measured time. A null first packet, a null second packet and an empty list should each produce a different sentence, always with OBSERVATION. For the prompt, reading it once in manual mode is enough to confirm the line breaks and the Tpingterm4 name.

@@ -57,8 +57,6 @@
                 // Stop_Service at the end of the method is still reached when the steps below
                 // throw, because the catch block only logs.
                 ObjComm.Start_Service(testObj.TestId);
-                var msg = "Monitor Picoscope application and measure Tpingterm1 Time interval from header byte of Proprietary packet 0x28 to 50% stable value of BSUT remove signal.," + Environment.NewLine + "Update Measured values." + Environment.NewLine;
-                var xmsg = "Update Measured Tpingterm1 Time ";
                 double DTpingterm1 = 0;
                 // Cleared on each run so a flag left from an earlier manual run cannot stop a
                 // later automatic run from being graded.
@@ -67,8 +65,14 @@
                 // empty and ValidateTest reports an OBSERVATION.
                 if (testCase.TestResultObject.m_IsSelected)
                 {
-                    msg = "Monitor Picoscope application and measure Tpingterm2 Time interval from header byte of Signal Strength to 50% stable value of BSUT remove signal.," + Environment.NewLine + "Update Measured values.";
-                    xmsg = "Update Measured Tpingterm2 Time ";
+                    // The prompt uses the interval name and limit of the graded result, so the
+                    // operator can match the two.
+                    var msg = "Monitor the oscilloscope application and measure the Tpingterm4 time interval." + Environment.NewLine
+                        + "From : header byte of the Signal Strength packet." + Environment.NewLine
+                        + "To : 50% stable value where BSUT removes the AC signal." + Environment.NewLine
+                        + "Limit : more than 0 ms and less than 48 ms." + Environment.NewLine
+                        + Environment.NewLine;
+                    var xmsg = "Update Measured Tpingterm4 Time ";
                         DTpingterm1 = 0;
 
                         // Removal, a 500 ms pause and placement happen in this order; only the
@@ -186,18 +190,24 @@
                             // passes, while 0.0406 s gives an OBSERVATION rather than a FAIL.
                             double dtimediff = attachsignal.dStartheaderTime - dQuresponse.dStartTime;
                             double timeexp = 40;
+                            // Both outcomes quote the accepted window, not only its centre.
+                            string explimit = timeexp.ToString() + " ms +/- " + (cTolarence * 1000).ToString("0.00") + " ms";
                             ModuleHelper.Map_TestResult_Index_Timing(res, attachsignal.GlobalPktIndex, dQuresponse.dStartTime, attachsignal.dStartheaderTime);
 
                             if (dtimediff < ((timeexp * 0.001) - cTolarence) || dtimediff > ((timeexp * 0.001) + cTolarence))
                             {
                                 res.UpdateTestResult(TestResult.OBSERVATION);
-                                res.UpdateTestDesc("Tester failed to send Signal strength packet with in Tping time interval, measured time is  :" + ModuleHelper.FormatTime(dtimediff, Units.MS) + "Expected is :" + timeexp.ToString() + "ms.", (int)QIEnum.CertificationReportDetail);
+                                res.UpdateTestDesc("Tester sent Signal Strength packet too " + (dtimediff < (timeexp * 0.001) ? "early" : "late")
+                                    + " after Proprietary packet 0x28, measured time is : " + ModuleHelper.FormatTime(dtimediff, Units.MS)
+                                    + ", Expected : " + explimit + ".", (int)QIEnum.CertificationReportDetail);
 
                             }
                             else
                             {
                                 res.UpdateTestResult(TestResult.PASS);
-                                res.UpdateTestDesc("Tester sent Signal strength packet in Tping time interval, measured time is  :" + ModuleHelper.FormatTime(dtimediff, Units.MS) + ", Limit :" + timeexp.ToString() + "ms.", (int)QIEnum.CertificationReportDetail);
+                                res.UpdateTestDesc("Tester sent Signal Strength packet in Tping time interval, measured time is : "
+                                    + ModuleHelper.FormatTime(dtimediff, Units.MS)
+                                    + ", Expected : " + explimit + ".", (int)QIEnum.CertificationReportDetail);
 
                             }
                             testObj.AddTest(res);
@@ -218,11 +228,16 @@
                                     // OBSERVATION.
                                     var calc_chksum = ObjComm.objhelper.CalculateChecksum(attachsignal.PktByteList);
                                     if (calc_chksum != attachsignal.Checksum)
+                                    {
                                         res6.UpdateTestResult(TestResult.PASS);
+                                        res6.UpdateTestDesc("Tester sent Signal Strength packet with incorrect checksum as required, received : "
+                                            + attachsignal.Checksum + ", calculated : " + calc_chksum + ".", (int)QIEnum.CertificationReportDetail);
+                                    }
                                     else
                                     {
                                         res6.UpdateTestResult(TestResult.OBSERVATION);
-                                        res6.UpdateTestDesc("Tester fails to set incorrect Checksum, verify setup and re-run", (int)TeldeVio.QIEnum.CertificationReportDetail);
+                                        res6.UpdateTestDesc("Tester sent Signal Strength packet with correct checksum : " + attachsignal.Checksum
+                                            + ", an incorrect checksum is expected, verify setup and re-run.", (int)QIEnum.CertificationReportDetail);
                                     }
                                     ModuleHelper.Map_TestResult_Index_Timing(res6, attachsignal.GlobalPktIndex, attachsignal.dStartTime, attachsignal.dStartheaderTime);
                                 }
@@ -253,7 +268,24 @@
                                     if (pingterm4 > 0 && pingterm4 < 48 * 0.001)
                                         res7.UpdateTestResult(TestResult.PASS);
                                     else res7.UpdateTestResult(TestResult.FAIL);
-                                    res7.UpdateTestDesc(" Time interval (Tpingterm4) of AC signal is " + ModuleHelper.FormatTime(pingterm4, Units.MS) + ", Limit : 48 ms. measured at " + ModuleHelper.FormatTime(attachsignal.dStartheaderTime, Units.MS), (int)QIEnum.CertificationReportDetail);
+                                    // Zero or a negative value is no measurement, so the text
+                                    // says that instead of quoting it as an interval.
+                                    if (pingterm4 > 0)
+                                    {
+                                        res7.UpdateTestDesc("Time interval (Tpingterm4) of AC signal is " + ModuleHelper.FormatTime(pingterm4, Units.MS)
+                                            + ", Limit : less than 48 ms, measured from Signal Strength header at "
+                                            + ModuleHelper.FormatTime(attachsignal.dStartheaderTime, Units.MS) + ".", (int)QIEnum.CertificationReportDetail);
+                                    }
+                                    else if (ModuleHelper.IsManualMode)
+                                    {
+                                        res7.UpdateTestDesc("No valid operator measurement of time interval (Tpingterm4) of AC signal is available"
+                                            + ", Limit : less than 48 ms, measure again and re-run.", (int)QIEnum.CertificationReportDetail);
+                                    }
+                                    else
+                                    {
+                                        res7.UpdateTestDesc("Time interval (Tpingterm4) of AC signal could not be measured from the capture"
+                                            + ", Limit : less than 48 ms, verify capture and re-run if required.", (int)QIEnum.CertificationReportDetail);
+                                    }
                                     // Records the interval in seconds, keyed by the Signal
                                     // Strength packet's start time as text.
                                     m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Tpingterm4", attachsignal.dStartTime.ToString(), pingterm4.ToString(), Measurement_Unit.Seconds, "None"));
@@ -264,7 +296,8 @@
                                     // When no Final phase follows the Digital Ping phase, this
                                     // sub-result is a FAIL, not an OBSERVATION.
                                     res7.UpdateTestResult(TestResult.FAIL);
-                                    res7.UpdateTestDesc("BSUT could not terminated, verify capture and re-run if required.", (int)QIEnum.CertificationReportDetail);
+                                    res7.UpdateTestDesc("BSUT did not terminate the AC signal, no Final phase found after Digital Ping"
+                                        + ", verify capture and re-run if required.", (int)QIEnum.CertificationReportDetail);
                                 }
                                 testObj.AddTest(res7);
                             }
@@ -273,24 +306,28 @@
                                 // The 0x28 packet was found but no Signal Strength packet was;
                                 // only 1.a is added, and the method returns false.
                                 res.UpdateTestResult(TestResult.OBSERVATION);
-                                res.UpdateTestDesc("Tester could not initiated Signal strength, verify setup and re-run again.", (int)QIEnum.CertificationReportDetail);
+                                res.UpdateTestDesc("Tester sent Proprietary packet 0x28 but no Signal Strength packet was found after it"
+                                    + ", verify setup and re-run.", (int)QIEnum.CertificationReportDetail);
                                 testObj.AddTest(res);
                                 return false;
                             }
                         }
                         else
                         {
+                            // Here the 0x28 packet itself is missing, so the text names it.
                             res.UpdateTestResult(TestResult.OBSERVATION);
-                            res.UpdateTestDesc("Tester could not initiated Signal strength, verify setup and re-run again.", (int)QIEnum.CertificationReportDetail);
+                            res.UpdateTestDesc("Tester did not answer Digital Ping with Proprietary packet 0x28"
+                                + ", verify setup and re-run.", (int)QIEnum.CertificationReportDetail);
                             testObj.AddTest(res);
                         }
                     }
                     else
                     {
-                        // An empty sequence gives the same 1.a OBSERVATION, and no other
-                        // sub-result is added.
+                        // An empty sequence also gives a 1.a OBSERVATION, with a text that names
+                        // the whole sequence; no other sub-result is added.
                         res.UpdateTestResult(TestResult.OBSERVATION);
-                        res.UpdateTestDesc("Tester could not initiated Signal strength, verify setup and re-run again.", (int)QIEnum.CertificationReportDetail);
+                        res.UpdateTestDesc("Expected sequence of Proprietary 0x28, Signal Strength and Proprietary 0x29 packets was not found in the capture"
+                            + ", verify setup and re-run.", (int)QIEnum.CertificationReportDetail);
                         testObj.AddTest(res);
                     }
                 }
